When a user may create records at several properties, the pick list shown for a new daily log or incident file is always in plain name order. Someone working at one property all shift has to find it again for every record. The property picked last should come first in that list, with the rest still by name, for as long as the dashboard lives.

SelectPropertyAsync wraps the properties the user may create at in AutoCompleteObject entries and sorts them only by AutoCompleteObjectText. The chosen entry's Model is returned and nothing about the choice is kept, so the next call builds the same list in the same order. For a user with many properties, the one they are working at may sit far down every time. The method has no memory of a pick, and that is all that is missing.

I keep the id of the last pick in a private field and sort on it before the name. OrderByDescending on a boolean puts the matching entry first, and ThenBy on the same text keeps today's order for everything else. The alternative is to skip the list and reuse the last property silently, but that would make it easy to file a record at the wrong place and would leave no way to choose another one. I also prefer one remembered id to one per ITrakModuleType: a daily log and an incident file written in succession are probably about the same property. I store the id rather than the Property object because the list is rebuilt from the permission data on each call, and a fresh object for the same property may not be the same reference. The id as a string is already what each entry carries.

Take Alpha, Harbour and Summit with ids 1, 2 and 3. Today the list reads Alpha, Harbour, Summit on every call, even straight after Summit is picked. With the new ordering the first call still gives Alpha, Harbour, Summit, because the field is null and no id string equals null. After Summit is picked the field holds "3", and the next call gives Summit, Alpha, Harbour.

A dismissed list, or a selection that is not a property, still returns null, and it must not wipe the remembered id, so I set the field only when a property comes back. If the remembered property is not among those allowed for the other module type, nothing matches and the order falls back to the name. A lone property is taken as is without a list, so it is not a pick and I do not record it. The field lives in the page model and is written nowhere else, so a new dashboard starts without a preference and no saved setting is involved.

A test should pin down the order before any pick, the order after one, the order after a dismissed list that follows a pick, and a remembered id missing from the next module's properties. What still has to be checked is that the page made by CreateAutoCompleteListPage shows entries in the order it receives them. It probably does, since the sorting is done here before the array is handed over.

@@ -51,6 +51,12 @@
         private bool _isOffline;
 
         /// <summary>
+        /// The id of the property last picked from the list for a new record, shared by the
+        /// module types. It lives only as long as this page model; null until a pick is made.
+        /// </summary>
+        private string _lastPickedPropertyId;
+
+        /// <summary>
         /// The Has flags are set only in Init and raise no change of their own; the all-properties
         /// change raised there refreshes them.
         /// </summary>
@@ -237,16 +243,18 @@
 
         /// <summary>
         /// The property the new record is for, among those the user may create it at: none means
-        /// no permission, one is taken as is, several are offered in a pick list.
+        /// no permission, one is taken as is, several are offered in a pick list that starts
+        /// with the property picked last.
         /// </summary>
         private async Task<Property> SelectPropertyAsync(ITrakModuleType moduleType)
         {
-            // Properties are wrapped for the pick list and sorted by name, with the property kept
-            // as the model and its id as the string id.
+            // Properties are wrapped for the pick list, with the property kept as the model and
+            // its id as the string id. The last pick comes first, the others follow by name.
             var properties = UserPermissionDataFactory()
                 .GetPropertiesWithCreatePermission(moduleType)
                 .Select(x => new AutoCompleteObject<Property>(x.Name, 0, x, x.Id.ToString()))
-                .OrderBy(x => x.AutoCompleteObjectText)
+                .OrderByDescending(x => IsLastPicked(x.Model))
+                .ThenBy(x => x.AutoCompleteObjectText)
                 .ToArray();
 
             if (properties.Length == 0)
@@ -262,9 +270,21 @@
 
             var selection = await CreateAutoCompleteListPage(properties).OpenAndWaitSelection();
 
-            // A null selection, or one that is not a property, returns null.
-            return (selection as AutoCompleteObject<Property>)?.Model;
-        }
+            // A null selection, or one that is not a property, returns null and leaves the
+            // remembered pick as it was.
+            var property = (selection as AutoCompleteObject<Property>)?.Model;
+            if (property != null)
+            {
+                _lastPickedPropertyId = property.Id.ToString();
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Compared by id, as the properties are read anew for each pick list.
+        /// </summary>
+        private bool IsLastPicked(Property property) => property.Id.ToString() == _lastPickedPropertyId;
 
         private async Task ExecuteOpenPrirotixCommand()
         {
